The property grid for an analog input channel accepts any text for the update interval, graph minimum, graph maximum and time scale. A typo, a blank, a zero interval or a minimum above the maximum is stored silently and only matters later, when something reads the value. Such entries should be refused as they are typed, with a Korean message saying what is expected, and the previous value kept. All four must be plain finite numbers in the user's regional format, without group separators. Interval and time scale must be above zero, and minimum below maximum. Values assigned from code must behave as today.

The four settings in question are strings that are really numbers. The class summary says it outright: each getter and setter only returns or stores its field, with no validation, so any check falls to whoever reads the value. The comment on the graph limits adds that nothing makes sure either one is numeric or that the minimum is below the maximum. The attributes on these properties only group, label and describe them for the grid.

The consequence is that the mistake and its discovery are far apart. Someone types a letter O for a zero in the graph minimum, the grid takes it, and the text sits in the field until other code tries to use it. By then the old value is gone, and the reader has to invent a fallback or a message. The best moment to object is while the user is still in the cell.

The obvious place is the setter, but I don't want it there. The forms fill these objects from code, for instance by assigning the interval, the channel's graph limits and the time scale with ToString(). A setter that throws would make the order of those assignments matter: a new minimum assigned while the previous channel's maximum is still in place could fail, although the finished pair is perfectly valid.

A type converter separates the two paths neatly. The property grid passes typed text through the property's converter before it assigns anything, while an assignment in code never touches the converter. If the converter throws, the grid reports the exception's message and the property keeps its value. The file already relies on this mechanism for the Range entry, so a TypeConverter attribute on the four properties fits how the class is built.

Because these are string properties, I derive from StringConverter and override only ConvertFrom. Display stays with the base class, and text that passes goes on to the base conversion exactly as typed. I deliberately don't reformat it: someone who enters 2.50 gets 2.50 back, and whatever parses the string later receives the user's own characters.

Culture needs some care. The forms produce these strings with a plain ToString(), which follows the current culture, so typed text has to be read by the same rules. The converter uses the culture handed to it and falls back to the current one when it is null. Under a culture with a decimal comma, 2,5 is accepted and 2.5 is refused, because there the point is a group separator and not a decimal mark.

That follows from parsing with NumberStyles.Float, which allows surrounding blanks, a sign, a decimal mark and an exponent, but no group separators. I prefer this to the more lenient style, since with grouping allowed an English-culture entry of 1,5 can quietly be read as fifteen. The cost is that 1,000 has to be typed as 1000. NaN and infinities are refused too, as neither can serve as an interval or an axis limit.

For the interval and the time scale, being a number isn't enough. Zero or a negative value makes no sense as an update period, and it gives a graph no usable time span. Both share one converter that demands a value above zero. I don't require a whole number for the interval: the reading side probably wants one, but that still has to be checked, and guessing wrongly here would block a legitimate entry.

The graph limits need each other. The converter receives a context whose Instance is the object being shown, so the minimum's converter can read GraphMax from it and the maximum's converter can read GraphMin. Two small converters, each with its own comparison and message, read more plainly to me than one that looks up the property's name to decide which way round to compare. Equal limits are refused as well, since they leave an axis with no height.

Take a channel with minimum 0 and maximum 10. Today, typing 1O as the minimum stores 1O, and typing 10 stores 10, which collapses the range. With the converters, the first raises a FormatException saying a number is required, and the second raises an ArgumentException saying the minimum must be smaller than the maximum, with the current 10 quoted. In both cases the field still holds 0. Typing -5 goes through and is stored as -5.

There is one awkward sequence. To move a range from 0–10 to 20–30, the user has to raise the maximum first, because a minimum of 20 is refused while the maximum is still 10. Quoting the other limit in the message makes that easy to work out. The alternative, accepting a reversed pair for a while, brings back the very state I want to prevent. A pair that code has already set the wrong way round can still be repaired from either side.

The comparison must not trap the user when the other limit is itself unusable. If it is null, blank or not a number, for instance because code assigned it so, the converter skips the ordering check and asks only that the new text be a number. The same applies when there is no context, or when Instance isn't an AiParameter, as when a grid shows several objects at once. The shared number reader returns false for null, so this needs no special branch.

The device variants inherit these four properties, including the ones for CMEC and ECAT that derive from the same base, so they gain the checks without being touched. A blank entry is now refused. If a form treats an empty interval or limit as having a special meaning, that would be a visible difference, so the readers deserve a look. Three comments currently promise that nothing is checked, and they have to be corrected to say that grid input is checked and assignment from code is not.

Tests can go through TypeDescriptor.GetProperties to fetch each property's converter and call ConvertFrom with a stub context. They should pin that valid text comes back unchanged, that blank, NaN and 1O fail, that 0 fails for the interval and time scale but passes as a minimum under a maximum of 10, and that equal limits fail from both sides. They should also cover a decimal comma culture, an unreadable opposite limit, and a direct assignment of nonsense text, which must still be stored without an exception.

@@ -3,10 +3,13 @@
  * System.ComponentModel attributes that a property grid uses to group, label and describe it. The
  * base class carries every setting. The device-specific subclasses below change only the Range
  * entry: each overrides AioRange with its own backing field and a TypeConverter that supplies the
- * choices. Interval, graph limits and time scale are kept as text, and nothing in these classes
- * parses or checks them.
+ * choices. Interval, graph limits and time scale are kept as text. The number text converters in
+ * this file check what is typed for them in the grid, but values assigned from code are stored
+ * without any check.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Shared004;
 using static ElvaVia.Item;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Each getter and setter only returns or stores its field, with no validation and no change
-    /// notification, so any check on a value has to be made where the value is read.
+    /// notification. Numeric settings carry a converter that checks text typed into the property
+    /// grid, so a value assigned from code still has to be checked where it is read.
     /// </summary>
     internal class AiParameter
     {
@@ -66,6 +70,7 @@
         [Category("Form")]
         [Description("Form의 갱신 주기를 설정합니다.")]
         [DisplayName("Update Interval")]
+        [TypeConverter(typeof(AiPositiveTextConverter))]
         public string UpdateInterval
         {
             get { return _sInterval; }
@@ -91,11 +96,13 @@
         }
 
         /// <summary>
-        /// GraphMin and GraphMax are separate strings, and nothing here makes sure either is
-        /// numeric or that the minimum is below the maximum.
+        /// GraphMin and GraphMax are separate strings. Their converters make sure that a limit typed
+        /// into the grid is numeric and that the minimum stays below the maximum. The setters do
+        /// not, so code can assign the two in any order.
         /// </summary>
         [Category("Graph")]
         [DisplayName("Graph Minimum")]
+        [TypeConverter(typeof(AiGraphMinConverter))]
         [Description("Graph의 최소값을 설정합니다.")]
         public string GraphMin
         {
@@ -105,6 +112,7 @@
 
         [Category("Graph")]
         [DisplayName("Graph Maximum")]
+        [TypeConverter(typeof(AiGraphMaxConverter))]
         [Description("Graph의 최대값을 설정합니다.")]
         public string GraphMax
         {
@@ -123,6 +131,7 @@
 
         [Category("Graph")]
         [DisplayName("TimeScale")]
+        [TypeConverter(typeof(AiPositiveTextConverter))]
         [Description("Graph의 Speed를 설정합니다.")]
         public string TimeScale
         {
@@ -130,6 +139,98 @@
             set { _sTimeScale = value; }
         }
     }
+
+    #region Number text converters
+    /// <summary>
+    /// Checks text typed into the property grid for a setting that is kept as a string but stands
+    /// for a number. Text that passes is handed on exactly as typed. Text that fails raises an
+    /// exception, so the grid shows its message and the property keeps its value.
+    /// </summary>
+    internal class AiNumberTextConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                //The forms write these values with ToString(), so read them by the same culture
+                CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+                double number;
+
+                if (!TryReadNumber(text, format, out number))
+                    throw new FormatException("숫자를 입력해야 합니다.");
+
+                CheckNumber(context, format, number);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Throws when the number is not allowed for the setting. Any finite number passes here.
+        /// </summary>
+        protected virtual void CheckNumber(ITypeDescriptorContext context, CultureInfo format, double number)
+        {
+            //Nothing
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so that a mistyped decimal mark is not skipped over.
+        /// Returns false for null.
+        /// </summary>
+        protected static bool TryReadNumber(string text, CultureInfo format, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, format, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+    }
+
+    /// <summary>
+    /// For settings where zero and negative numbers make no sense.
+    /// </summary>
+    internal class AiPositiveTextConverter : AiNumberTextConverter
+    {
+        protected override void CheckNumber(ITypeDescriptorContext context, CultureInfo format, double number)
+        {
+            if (number <= 0)
+                throw new ArgumentException("0보다 큰 값을 입력해야 합니다.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the minimum below the current maximum. The order is not checked while the maximum
+    /// itself is not a number.
+    /// </summary>
+    internal class AiGraphMinConverter : AiNumberTextConverter
+    {
+        protected override void CheckNumber(ITypeDescriptorContext context, CultureInfo format, double number)
+        {
+            AiParameter param = context?.Instance as AiParameter;
+            double max;
+
+            if (param != null && TryReadNumber(param.GraphMax, format, out max) && number >= max)
+                throw new ArgumentException("Graph의 최소값은 최대값(" + param.GraphMax + ")보다 작아야 합니다.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the maximum above the current minimum. The order is not checked while the minimum
+    /// itself is not a number.
+    /// </summary>
+    internal class AiGraphMaxConverter : AiNumberTextConverter
+    {
+        protected override void CheckNumber(ITypeDescriptorContext context, CultureInfo format, double number)
+        {
+            AiParameter param = context?.Instance as AiParameter;
+            double min;
+
+            if (param != null && TryReadNumber(param.GraphMin, format, out min) && number <= min)
+                throw new ArgumentException("Graph의 최대값은 최소값(" + param.GraphMin + ")보다 커야 합니다.");
+        }
+    }
+    #endregion
 
     #region AiParameter_cEIP
     /// <summary>
